The data connection keeps the feature dataset name and the dataset name as two separate strings, and nothing on it gives the dataset's location inside the workspace as one value. Code that wants the usual "feature dataset, backslash, dataset" form must join the names itself and decide what to do when there is no feature dataset. Going from such a path back to the two names is also left to the caller. Let the connection report this location and accept it in one step, with change notifications that keep bound views current. Saved XML, JSON and binary data must stay as they are.

The connection stores the location of its data in two strings, `_featureDataset` and `_dataset`. Each has a property whose setter assigns the field and raises one change notification under its own name. Nothing combines them, although together they say where the dataset sits inside the workspace. `ReviewerUtils` already joins `FeatureDataset`, a backslash and `Dataset` by hand, and it also has a return that gives only `Dataset`. That rule belongs on the object that owns both names.

I want a read-only `DatasetPath` property for the combined form and a `SetDatasetPath` method for the opposite direction. With `FeatureDataset` set to "Water" and `Dataset` set to "Mains", a caller today has two strings and must concatenate them. With the new property it reads `Water\Mains`. With `FeatureDataset` null and `Dataset` "Mains", plain concatenation gives `\Mains`, which has a stray leading separator, whereas `DatasetPath` gives `Mains`.

The less obvious case is a connection that has a feature dataset but no dataset. I could return the feature dataset name there, but a caller could not tell that result from the path of a standalone dataset with the same name. Therefore the getter returns `_dataset` unchanged whenever either part is null or empty. For "Water" with a null `Dataset` the result is null, which says plainly that no dataset is named. An empty `Dataset` likewise gives an empty string.

In the other direction, `SetDatasetPath` splits at the last backslash. `Water\Mains` gives "Water" and "Mains". A path without a separator, such as `Mains`, is a standalone dataset, so `_featureDataset` becomes null and a feature dataset name left over from an earlier value cannot survive. A null path takes the same branch and clears both names. A path that ends in a separator, such as `Water\`, keeps "Water" as the feature dataset and leaves the dataset empty. That is a faithful reading of the input, and it is consistent with `DatasetPath` then returning an empty string.

I considered making `DatasetPath` settable instead of adding a method, since the neighbouring properties have both accessors. The trouble is the incomplete connection again. If generic code copied every writable property from one instance to another, a null `DatasetPath` from a connection that has only a feature dataset could wipe the `FeatureDataset` copied just before. A read-only property with an explicit method avoids that trap. It also makes it clear at the call site that two stored names are being replaced.

Notifications matter because these properties raise them so that observers can follow the object. A derived property that changes silently would leave a bound view stale, so the `FeatureDataset` and `Dataset` setters each raise a second notification for `DatasetPath` after their own. Existing listeners will therefore see one additional event per assignment, under a name they do not know yet. A listener that filters by property name is unaffected, while one that reacts to every event does its work twice. I accept that as the price of a correct derived property.

`SetDatasetPath` could simply call the two property setters, but then a listener would run between the two assignments. Moving from `Water\Mains` to `Sewer\Pipes` that way would briefly expose `Sewer\Mains`, a dataset that probably does not exist. I assign both fields first and only then raise the notifications for `FeatureDataset`, `Dataset` and `DatasetPath`. Each is raised once, and every handler sees the final pair.

The stored formats must not move. The header comment already warns that `Deserialize` must mirror `Serialize` exactly, so adding a value to the binary stream would break existing data, and a stored path would only duplicate the two names. `DatasetPath` is computed on each read and has no backing field. I keep its name constant apart from the `_xml_element_` and `_json_property_` groups so that nobody takes it for a persisted member, and I say the same in the header comment. Clone and JSON helpers probably go through the explicit serialization members, but it is worth checking that none of them reflects over public properties.

One limit deserves a note. If a standalone `Dataset` itself contains a backslash, the getter returns it as is, but passing that text to `SetDatasetPath` splits it into two names. The joined text cannot tell the two situations apart. The path still reads the same afterwards as long as text stands on both sides of the last separator, but the stored fields differ. Callers that hold such names should keep assigning `Dataset` directly, which works as before.

Tests should pin down the getter for both names present, for a null and an empty feature dataset, and for a missing dataset. For the method they should cover `Water\Mains`, `Mains`, `Water\` and null, and include a standalone path applied over an earlier feature dataset. A listener test should check that each setter raises its own name and then `DatasetPath`, and that a handler attached during `SetDatasetPath` already reads the new pair on the first event. Finally, the XML, JSON and binary output for a populated connection should contain no trace of the path.

@@ -7,6 +7,7 @@
  * while the binary stream puts CustomParameters second, right after FeatureDataset, and
  * Deserialize must mirror Serialize exactly. The two enums are stored differently in binary:
  * WorkspaceFactory as a raw Int32, DatasetType through a managed-to-native value translation.
+ * DatasetPath is derived from FeatureDataset and Dataset and is not part of any stored format.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,12 @@
     private const string _json_property_datasetType = "datasetType";
     private const string _json_property_customParameters = "customParameters";
 
+    /// <summary>
+    /// Used for change notifications only; the dataset path is never written to XML, JSON or binary.
+    /// </summary>
+    private const string _property_DatasetPath = "DatasetPath";
+    private const char _datasetPathSeparator = '\\';
+
     #region Properties
 
     private string _featureDataset;
@@ -52,6 +59,7 @@
       {
         _featureDataset = value;
         RaisePropertyChanged(_xml_element_FeatureDataset);
+        RaisePropertyChanged(_property_DatasetPath);
       }
     }
 
@@ -108,6 +116,7 @@
       {
         _dataset = value;
         RaisePropertyChanged(_xml_element_Dataset);
+        RaisePropertyChanged(_property_DatasetPath);
       }
     }
 
@@ -141,6 +150,49 @@
         _customParameters = value;
         RaisePropertyChanged(_xml_element_CustomParameters);
       }
+    }
+    #endregion
+
+    #region Dataset path
+
+    /// <summary>
+    /// Location of the dataset inside the workspace: FeatureDataset, a backslash and Dataset, or
+    /// Dataset alone when either of the two is null or empty. The value is derived on every read.
+    /// </summary>
+    public string DatasetPath
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_featureDataset) || string.IsNullOrEmpty(_dataset))
+        {
+          return _dataset;
+        }
+        return _featureDataset + _datasetPathSeparator + _dataset;
+      }
+    }
+
+    /// <summary>
+    /// Replaces FeatureDataset and Dataset with the two parts of the path, split at the last
+    /// backslash. A path without a backslash names a standalone dataset and sets FeatureDataset to
+    /// null; a null path clears both names.
+    /// </summary>
+    public void SetDatasetPath(string datasetPath)
+    {
+      int separatorIndex = datasetPath == null ? -1 : datasetPath.LastIndexOf(_datasetPathSeparator);
+      if (separatorIndex < 0)
+      {
+        _featureDataset = null;
+        _dataset = datasetPath;
+      }
+      else
+      {
+        _featureDataset = datasetPath.Substring(0, separatorIndex);
+        _dataset = datasetPath.Substring(separatorIndex + 1);
+      }
+      // Both names are assigned before the first notification, so no listener sees a mixed pair.
+      RaisePropertyChanged(_xml_element_FeatureDataset);
+      RaisePropertyChanged(_xml_element_Dataset);
+      RaisePropertyChanged(_property_DatasetPath);
     }
     #endregion
 
